PosSumSet narrows the position list separately for the sell side and the buy side, but hands callers only one optional position per side. When several positions match the current account type and margin terms, an order screen cannot tell how many there are or which ones they are, and working it out again means repeating the filter outside the class. Let callers observe every matching position for both sides, and also look up the matches for one side. The existing sell and buy pair, and when it is published, must stay as it is.

filterPosSum already does the work that a caller would want. It runs the sell filter and the buy filter over the whole position list, and each call gives a list of matches. Those lists exist only as arguments: each goes straight into SingleOrLogPosSum, which reduces it to one optional entry, and then it is gone. The pair built from the two options is all that reaches _posSumOptSub.

An option holds at most one position, so a side with two matches cannot be described by it whichever way the reduction goes. I take it from the name that SingleOrLogPosSum accepts exactly one match and logs the rest, but that still has to be checked. The need does not depend on it: if several matches become None, they look like an empty side, and if they become the first match, they look like a unique one.

A concrete case: the list holds three positions, two of which pass the sell filter and one the buy filter. Today the published value is a pair of options, with at most one position in Item1 and at most one in Item2, and the number two appears nowhere. With the lists kept, the new subject carries a tuple whose Item1 has both sell positions and whose Item2 has the single buy position, while the pair is computed from the same lists as before. If nothing passes the sell filter, Item1 is an empty list, which is now clearly different from a list of two.

I keep the lists rather than only their counts. A count would separate none from several, but a screen that wants to show the candidates would still have to filter again, and it would need the same account type and margin term options to get the same answer. The lists are already built on each pass, so holding on to them costs two references and a tuple.

Another way would be to filter on demand when someone asks for a side. I decide against it because the answer could then come from a newer list or filter than the published pair, and the two would disagree. It would also give subscribers nothing to follow. A second subject beside _posSumOptSub matches how the class already publishes its result, and the lookup by side simply reads the last published lists.

Changing the type carried by the existing subject is not an option. Order2WayVM constructs a PosSumSet from a commodity, an account-type subject and a margin-term subject, and OrderFullBoardVM holds one in a field, so the class is in use by more than one view model and some of them probably subscribe to the pair. The constructor keeps its three parameters and the pair keeps its type; everything new sits next to them.

The order of publication matters. I set the lists first and the pair second, so code that reacts to the pair and then looks up the matches gets those of the same pass. The reverse does not hold: a subscriber of the lists that reads the pair during its callback still sees the previous one, and I say so in the documentation of the property. Both assignments stay after the optional dump, so the comment there about subscribers seeing the result only once the dump is written covers the lists too. One consequence is that a handler running inside SingleOrLogPosSum, if it raises anything through the instance it receives, would still find the lists of the previous pass.

Within the filter pass I keep the sequence as it stands: filter the sell side, reduce it, filter the buy side, reduce it. Filtering both sides up front would read slightly better, but it would move the buy filter ahead of whatever the sell reduction logs, and there is no reason to touch that. Only a local name is put between the two calls on each side.

The new subject needs a starting value, and two empty lists fit because _posSumsSub itself starts with an empty list. I create it in the constructor right after _posSumOptSub and before the subscriptions are set up, so it is in place even if subscribing triggers a pass immediately. The lookup handles Side.Sell and Side.Buy and fails with a message naming the value for anything else; returning an empty list there would pass off a wrong argument as a side without positions.

A test should build a set, check that both lists are empty before any position is supplied, then supply two matching sell positions and one matching buy position and expect lengths of two and one in the original order. It should change the margin terms and expect the lists to follow, and it should read the lists from inside a subscriber of the pair to pin down the publication order. A last check that an undefined Side value throws completes the lookup.

@@ -239,6 +239,12 @@
       internal CommonUtil.Subject<Tuple<FSharpOption<PosSum>, FSharpOption<PosSum>>> _posSumOptSub;
 
       /// <summary>
+      /// Every position that passed the sell filter (Item1) and the buy filter (Item2) in the last
+      /// filterPosSum, before each side is reduced to one optional entry. Starts as two empty lists.
+      /// </summary>
+      internal CommonUtil.Subject<Tuple<FSharpList<PosSum>, FSharpList<PosSum>>> _posSumMatchesSub;
+
+      /// <summary>
       /// The positions of one symbol, narrowed to the account types of accTsSub and the margin
       /// terms of mrgnTTsSub (by commodity, see filterPrm): the filter follows both subjects, and
       /// the sell and buy position pair is published again whenever the list or the filter
@@ -253,6 +259,7 @@
         _posSumsSub = new CommonUtil.Subject<FSharpList<PosSum>>(FSharpList<PosSum>.Empty);
         _posSumFilterPrmSub = new CommonUtil.Subject<Tuple<FSharpOption<AccountType>, FSharpOption<MarginTerm>, FSharpOption<MarginTerm>>>(Tuple.Create<FSharpOption<AccountType>, FSharpOption<MarginTerm>, FSharpOption<MarginTerm>>(null, null, null));
         _posSumOptSub = new CommonUtil.Subject<Tuple<FSharpOption<PosSum>, FSharpOption<PosSum>>>(Tuple.Create<FSharpOption<PosSum>, FSharpOption<PosSum>>(null, null));
+        _posSumMatchesSub = new CommonUtil.Subject<Tuple<FSharpList<PosSum>, FSharpList<PosSum>>>(Tuple.Create<FSharpList<PosSum>, FSharpList<PosSum>>(FSharpList<PosSum>.Empty, FSharpList<PosSum>.Empty));
         FSharpFunc<IObservable<Unit>, FSharpFunc<IObservable<Unit>, IObservable<Unit>>> merge = new UnitObservableMerger();
         // Either outside subject changing rebuilds the filter parameter; the merged stream carries
         // only Unit, so setPosFilter reads both current values itself.
@@ -278,6 +285,28 @@
       public FSharpOption<PosSum> PosSumOptBySide(Side side)
       {
         return psOptBySide(side);
+      }
+
+      /// <summary>
+      /// All positions matching the current filter, sell side in Item1 and buy side in Item2. It is
+      /// updated just before SellBuyPosSumOptSub, so a subscriber here that reads the pair still
+      /// sees the previous one.
+      /// </summary>
+      public CommonUtil.Subject<Tuple<FSharpList<PosSum>, FSharpList<PosSum>>> SellBuyPosSumMatchesSub
+      {
+        get
+        {
+          return _posSumMatchesSub;
+        }
+      }
+
+      /// <summary>
+      /// Returns the last published matches of one side, empty when nothing matched; it does not
+      /// refilter.
+      /// </summary>
+      public FSharpList<PosSum> PosSumMatchesBySide(Side side)
+      {
+        return psMatchesBySide(side);
       }
 
       public void SetPosSum(FSharpList<PosSum> ps)
@@ -309,8 +338,11 @@
         FSharpFunc<PosSum, bool> buyFilter = new BuyPosSumFilter(buyMTTO, accTOpt);
         // Each side's filtered list is reduced to one optional entry by SingleOrLogPosSum, which
         // is given this instance as well.
-        FSharpOption<PosSum> sellPosSumOpt = OrderUtil.SingleOrLogPosSum(this, ListModule.Filter(sellFilter, posSums));
-        FSharpOption<PosSum> buyPosSumOpt = OrderUtil.SingleOrLogPosSum(this, ListModule.Filter(buyFilter, posSums));
+        // The full lists are kept too, to be published for callers that need every match.
+        FSharpList<PosSum> sellMatches = ListModule.Filter(sellFilter, posSums);
+        FSharpOption<PosSum> sellPosSumOpt = OrderUtil.SingleOrLogPosSum(this, sellMatches);
+        FSharpList<PosSum> buyMatches = ListModule.Filter(buyFilter, posSums);
+        FSharpOption<PosSum> buyPosSumOpt = OrderUtil.SingleOrLogPosSum(this, buyMatches);
         Tuple<FSharpOption<PosSum>, FSharpOption<PosSum>> result = new Tuple<FSharpOption<PosSum>, FSharpOption<PosSum>>(sellPosSumOpt, buyPosSumOpt);
         // The dump runs only when the DumpPos property read from props.json is exactly the string
         // "true" (ordinal, case-sensitive compare).
@@ -329,6 +361,9 @@
 
         // Published after any logging, so subscribers see the result only once the dump is
         // written.
+        // The lists go first, so a subscriber of the pair that looks up the matches gets those of
+        // the same pass.
+        _posSumMatchesSub.Value = new Tuple<FSharpList<PosSum>, FSharpList<PosSum>>(sellMatches, buyMatches);
         _posSumOptSub.Value = result;
       }
       
@@ -347,6 +382,26 @@
         filterPrmSub.Value = OrderUtil.filterPrm<AccountType, MarginTerm, MarginTerm>(currentCommodity, firstAccT, secondAccT, mrgnTTs.Item1, mrgnTTs.Item2);
       }
       
+      internal FSharpList<PosSum> psMatchesBySide(Side side)
+      {
+        switch (side)
+        {
+          case Side.Sell:
+          {
+            return _posSumMatchesSub.Value.Item1;
+          }
+          case Side.Buy:
+          {
+            return _posSumMatchesSub.Value.Item2;
+          }
+          default:
+          {
+            // An unknown Side value fails here, so it cannot pass for a side without positions.
+            return PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<Side, FSharpList<PosSum>>, Unit, string, FSharpList<PosSum>, Side>("PosSumSet.psMatchesBySide:unknown v=%A")).Invoke(side);
+          }
+        }
+      }
+
       internal FSharpOption<PosSum> psOptBySide(Side side)
       {
         switch (side)
